Name badges pitch up or down whenever the look point is at a different height, so a label seen from close by leans over and gets hard to read. Allow individual badges to stay vertical while still turning toward the look point; existing badges must behave as they do now.

While the scale multiplier is above zero, Update hands pointToLookAt straight to transform.LookAt and then yaws the badge by 180 degrees so that its -Z side faces the point. LookAt uses the full three-dimensional direction, so any height difference becomes pitch. Badges sit above the thing they name; one kart setup places its badge 2.8 units up. The lean therefore grows as the look point comes closer, which is just when the text is largest in view.

Take a badge at (0, 2.8, 0) and a look point at (0, 0, 2.8). Today the direction is (0, -2.8, 2.8), so the face tips 45 degrees downward. With the new setting on, the point is raised to (0, 2.8, 2.8), the direction is purely horizontal and the face stays vertical while pointing the same way around. With the look point at (0, 0, 28) the present tilt is only about 6 degrees, so the gain is mostly at close range.

I prefer levelling the look point before LookAt to stripping pitch from the rotation afterwards, because the existing 180 degree yaw then works on an already upright badge and needs no change. The choice belongs in a serialized field on each badge, since some labels may want the full tilt, and false as its default keeps current badges on the same two calls with the same point. The distance calculation reads the badge and camera positions, not pointToLookAt, so sizing is unaffected.

Levelling brings one new edge case: a look point straight above or below collapses onto the badge's own position. That probably happens for the human player's own badge. LookAt then has no direction to use, and the yaw that follows could flip the badge every frame, so both calls have to be skipped together and the last facing kept. A test should pin the 45 degree example with the setting off and on, and check that a look point directly below leaves the rotation unchanged over several updates when it is on.

@@ -26,6 +26,11 @@
 	private float m_currentScale;
 	private float m_scaleMultiplier;
 	private NameState m_nameState;
+
+	// When set, the badge turns about the vertical axis only and never tilts toward a look point
+	// that is higher or lower than itself.
+	[SerializeField]
+	private bool m_keepUpright = false;
 
 
 	void Start () 
@@ -61,10 +66,22 @@
 		// When fully shrunk, the facing and the target scale are left as they were.
 		if (m_scaleMultiplier > 0.0f)
 		{
-			transform.LookAt( pointToLookAt);
-			// LookAt points +Z at the look point, and the 180 degree yaw turns the badge so its -Z
-			// faces it.
-			transform.Rotate(0.0f, 180.0f, 0.0f);
+			bool canTurn = true;
+			if (m_keepUpright)
+			{
+				// A look point straight above or below gives no direction once levelled, so the
+				// badge keeps the facing it has.
+				pointToLookAt.y = transform.position.y;
+				canTurn = pointToLookAt != transform.position;
+			}
+
+			if (canTurn)
+			{
+				transform.LookAt( pointToLookAt);
+				// LookAt points +Z at the look point, and the 180 degree yaw turns the badge so its
+				// -Z faces it.
+				transform.Rotate(0.0f, 180.0f, 0.0f);
+			}
 
 			float distance = (transform.position - CameraManager.Instance.GetCurrentCamera().transform.position).magnitude;
 			// The slope is 5 / 70, about 0.0714 per unit, so a badge 45 units away gets (45 - 10)
